Dimension lines in the CMF drawings come without their value. Every drawing that wants a measurement shown has to place the text itself and work out its own offset from the line, which is repetitive and easy to get slightly wrong. The dimension helper should optionally take a label and place it beside the middle of the line, clear of it.

Today `AddDimension` draws only geometry: the dimension line and two oblique ticks, each `2 * m_FontSize / 3` long in both axes, in DimGray. The text belongs with the dimension, but the caller has to add it separately. The cross-section drawing is an example. It draws a vertical dimension at `w + m_FontSize` and then calls `AddText` left-aligned at `w + 2 * m_FontSize`, `h / 2`. That repeats, in the caller, knowledge that really sits with the dimension: where its middle is and how far from the line a label should go. Horizontal dimensions, such as the span row in the general arrangement, get no help at all.

I want an optional `label` argument on `AddDimension`, defaulting to null. That keeps every existing call compiling and drawing exactly what it draws now. An overload with a different name would work too, but an optional trailing parameter fits the file's own style: `ToImage` and `AddText` already use optional arguments. When the label is null or empty, the method returns right after the three lines, so current behaviour is unchanged.

For placement I take the unit normal (dy, −dx) / length of the direction from the first point to the second. The label's centre goes at the midpoint plus that normal times an offset. The offset is `m_FontSize` plus half the text width weighted by |nx|. This way a label beside a vertical line keeps its near edge one font size from the line. A label beside a horizontal line has its centre one font size away, which leaves roughly half a font height of gap, since the text is about `m_FontSize` tall. `AddText` already centres text at a point and gives back the `GText`, so I create it at the midpoint to learn its `Width`, then move it with `SetCenter` in global coordinates, the same call `AddText` uses. Callers choose the side by the order of the points. For a zero-length dimension the normal becomes (0, 0), and the label simply sits on the point instead of dividing by zero.

Two examples with `m_FontSize` = 10. First, a vertical dimension from (110, 0) to (110, 100) labelled "100 mm" with text width W. The normal is (1, 0) and the offset is 10 + W/2, so the centre lands at (120 + W/2, 50) and the text starts at x = 120. That matches what the cross-section caller now builds by hand (line at w + fs, text from w + 2fs). Second, a horizontal dimension from (0, 50) to (200, 50). The normal is (0, −1), the offset is 10, and the centre lands at (100, 40). Without a label, both calls draw only the line and ticks, exactly as before.

A test should check three things: no `GText` is added when the label is null or empty, the label centre for a vertical and a horizontal dimension matches the values above, and a degenerate dimension does not throw. The doc comment on `AddDimension` has to mention the label and which side it goes on. Moving the existing callers over to the new argument can follow separately.

@@ -88,14 +88,28 @@
         }
 
         /// <summary>
-        /// Dimension line from (x1, y1) to (x2, y2) with oblique end ticks.
+        /// Dimension line from (x1, y1) to (x2, y2) with oblique end ticks and, when given, a label
+        /// beside its middle, offset along (y2 - y1, x1 - x2) so that the point order picks the side.
         /// </summary>
-        protected void AddDimension(double x1, double y1, double x2, double y2)
+        protected void AddDimension(double x1, double y1, double x2, double y2, string label = null)
         {
             double tick = m_FontSize / 3;
             AddLine(x1, y1, x2, y2, Color.DimGray);
             AddLine(x1 - tick, y1 - tick, x1 + tick, y1 + tick, Color.DimGray);
             AddLine(x2 - tick, y2 - tick, x2 + tick, y2 + tick, Color.DimGray);
+            if (string.IsNullOrEmpty(label))
+                return;
+
+            double dx = x2 - x1;
+            double dy = y2 - y1;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            double nx = length > 0 ? dy / length : 0;
+            double ny = length > 0 ? -dx / length : 0;
+            double midX = (x1 + x2) / 2;
+            double midY = (y1 + y2) / 2;
+            GText caption = AddText(label, midX, midY);
+            double offset = m_FontSize + Math.Abs(nx) * caption.Width / 2;
+            caption.SetCenter(midX + nx * offset, midY + ny * offset, GCoordinateSystem.Global);
         }
 
         protected void BeginView(double fontSize)
